The data access registry holds only one factory, and it serves every datasource. A program that works with several datasources cannot have one of them use its own data access while the rest stay on the general one, because setting a factory replaces it everywhere.

Let startup code call InitializeFactory with a datasource name and a factory, so that only that datasource, matched by its exact name, uses it. Passing null for the factory should put the datasource back on the general one. Callers that ask for data access must not have to change, and programs that set no such factory must see no difference.

The registry keeps a single field, _factory, and GetService returns it, or a new ScanImageProcessDataAccessFactory when nothing has been set. InitializeFactory overwrites that field. The datasource name only comes into play one step later, when the caller invokes Create on whatever GetService returned, so by then the choice of factory has already been made for everyone.

Suppose startup sets factory A, and later someone wants factory B for a datasource called "Archive". Under the present lines the only available move is InitializeFactory(B), after which Create("Main") and Create("Archive") both go to B. The one way around it is to write a factory that inspects the name itself and forwards to others. ScanImageProcessDataAccessFactory is internal, so a factory written in another assembly probably cannot even fall back to the default one. The registry is the natural owner of that decision.

The callers I know of all use the form GetService().Create(datasourceName), and startup code calls InitializeFactory with a single factory argument. Both must keep compiling and keep their meaning. That rules out giving GetService a datasource parameter: it would be the shortest route inside the registry, but every caller would have to pass the name twice, and any caller left on the old form would silently ignore the per-datasource choice. So I keep GetService without parameters and let the object it returns make the decision once Create supplies the name.

That object is a small routing factory implementing the same interface. Its Create(String) asks the registry for the factory belonging to that name and forwards the call. Its Create(Session) does the same using session.DataSourceName, so a session on "Archive" and a plain request for "Archive" end up with the same factory. Treating only the string form would leave a nasty gap, with data access inside a session behaving differently from data access outside it.

On the registration side, an overload of InitializeFactory taking a name and a factory fits the existing vocabulary. The single-argument method already treats null as a return to the default, so the overload follows suit: null removes the entry for that datasource and it falls back to the general factory, whatever that is at the time. Removing an entry that was never set does nothing. A null datasource name makes no sense for registration, and the dictionary rejects it with an ArgumentNullException in both branches.

With the new lines, InitializeFactory(A) followed by InitializeFactory("Archive", B) gives the wanted result: Create("Archive") reaches B and Create("Main") reaches A. If the general factory is then reset with InitializeFactory(null), "Main" gets a new default factory and "Archive" still gets B. The two settings are independent, and the comment inside the single-argument method has to say so, since its present wording suggests that null resets the whole registry.

Names are compared exactly, so Create("archive") in that example goes to A. Ignoring case is tempting, but whether two spellings mean the same datasource is for the data layer to decide, and I would have to check that before building it in here. Exact matching is the cautious choice, and the parameter documentation states it. A null name passed to Create is a separate matter: a dictionary lookup with a null key throws, which would change what the caller meets as soon as any datasource entry exists. The lookup therefore skips null and passes it on to the general factory, just as happens today.

When no datasource has its own factory, GetService should return exactly what it returns now: the very object that was set, or a new default one. I check for an empty dictionary first and only hand out the routing factory when there is something to route. Existing programs then see neither a different object nor an extra hop.

Registration most likely happens at startup, but the registry is a process-wide singleton and lookups can come from any thread. A plain Dictionary is unsafe if a late registration overlaps with a read, so I use ConcurrentDictionary, which needs one more using directive and no locking of my own. One subtlety remains: somebody who fetched the general factory while no entries existed and holds on to it will not notice a later registration. The callers I know of fetch it afresh for each request, so this should not matter in practice.

Tests should pin down that a registered name reaches its own factory through both Create overloads, that other names and a differently cased name reach the general one, and that passing null restores the fallback. They should also check that with no datasource entries GetService returns the same instance that was set, and that a null name still arrives at the general factory. Because the registry is a singleton, each test has to clear the entries it sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 
 using Meldanix.Core.Batch;
 using Meldanix.Data;
@@ -9,7 +10,8 @@
 namespace Meldanix.Core.Data
 {
     /// <summary>
-    /// Registry for the factory in charge of creating <see cref="IScanImageProcessDataAccess"/> objects
+    /// Registry for the factories in charge of creating <see cref="IScanImageProcessDataAccess"/> objects:
+    /// a general one, and optional ones that each serve a single datasource
     /// </summary>
     public class ScanImageProcessDataAccessRegistry
     {
@@ -22,10 +24,17 @@
         }
 
         /// <summary>
-        /// While no factory has been set, GetService returns a new default factory on every call.
+        /// The general factory, for every datasource without a factory of its own. While it is not
+        /// set, a new default factory is created each time one is needed.
         /// </summary>
         private IScanImageProcessDataAccessFactory _factory;
 
+        /// <summary>
+        /// The factories that serve a single datasource, by datasource name.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, IScanImageProcessDataAccessFactory> _datasourceFactories =
+            new ConcurrentDictionary<String, IScanImageProcessDataAccessFactory>();
+
         private ScanImageProcessDataAccessRegistry()
         {
         }
@@ -35,17 +44,72 @@
         /// </summary>
         public void InitializeFactory(IScanImageProcessDataAccessFactory factory)
         {
-            // Passing null puts the registry back on the default factory.
+            // Passing null puts the registry back on the default factory. Factories set for a
+            // single datasource stay in place.
             _factory = factory;
         }
 
+        /// <summary>
+        /// Sets the factory for one datasource, where it is used instead of the general factory
+        /// </summary>
+        /// <param name="datasourceName">The datasource the factory serves, matched exactly</param>
+        /// <param name="factory">The factory, or null to put the datasource back on the general one</param>
+        public void InitializeFactory(String datasourceName, IScanImageProcessDataAccessFactory factory)
+        {
+            if (factory == null)
+            {
+                IScanImageProcessDataAccessFactory removed;
+                _datasourceFactories.TryRemove(datasourceName, out removed);
+            }
+            else
+            {
+                _datasourceFactories[datasourceName] = factory;
+            }
+        }
+
         internal IScanImageProcessDataAccessFactory GetService()
         {
+            // The datasource is only known once Create is called, so the choice is made there.
+            if (!_datasourceFactories.IsEmpty)
+                return new ScanImageProcessDataAccessRoutingFactory(this);
+
+            return _factory ?? new ScanImageProcessDataAccessFactory();
+        }
+
+        internal IScanImageProcessDataAccessFactory GetFactoryFor(String datasourceName)
+        {
+            IScanImageProcessDataAccessFactory factory;
+            if (datasourceName != null && _datasourceFactories.TryGetValue(datasourceName, out factory))
+                return factory;
+
             return _factory ?? new ScanImageProcessDataAccessFactory();
         }
 
         private static Lazy<ScanImageProcessDataAccessRegistry> _instance =
             new Lazy<ScanImageProcessDataAccessRegistry>(() => new ScanImageProcessDataAccessRegistry());
+    }
+
+    /// <summary>
+    /// Passes each request on to the factory the registry holds for the requested datasource
+    /// </summary>
+    internal class ScanImageProcessDataAccessRoutingFactory : IScanImageProcessDataAccessFactory
+    {
+        private readonly ScanImageProcessDataAccessRegistry _registry;
+
+        internal ScanImageProcessDataAccessRoutingFactory(ScanImageProcessDataAccessRegistry registry)
+        {
+            _registry = registry;
+        }
+
+        public IScanImageProcessDataAccess Create(Session session)
+        {
+            return _registry.GetFactoryFor(session.DataSourceName).Create(session);
+        }
+
+        public IScanImageProcessDataAccess Create(String datasourceName)
+        {
+            return _registry.GetFactoryFor(datasourceName).Create(datasourceName);
+        }
     }
 
     /// <summary>
